The context menu strip's localization only reaches the items that exist at the moment a localize request arrives. Context menus are often filled or extended when they open, and those items stay in the original language. The strip also ignores its own Localize switch, and CurrentLanguage is never updated, so it is not known which language the strip is in.

The strip should record the language of every request and honour Localize for both localize and setup requests. Items added later, a language assigned directly, or a request received while Localize was off should be translated before the menu is shown.

Today the strip is a thin pass-through. LocalizeMenu and LocalizeHandler both go straight to LocalizeMenuCollection with the Items collection and whatever language they are given, and that hands everything to mmLocalizeMenuStripHelper together with MenuExtender. LocalizeSetupHandler does the same for menu-type setup requests. The file's own comments admit the gaps. CurrentLanguage is "Only stored here" and "not updated" by LocalizeMenu. Localize is "Stored only" and never checked. The handler "leaves CurrentLanguage unchanged."

The result is that the strip has no memory. A request translates what is in Items at that instant, and then nothing is known about which language the menu is in. That is a real problem for a context menu. The usual pattern is to add or rebuild items in the Opening event, or to add items from code long after the form was localized. Those items keep their design-time text, and nothing ever translates them, because the next localize request comes only when the user switches language again. A designer can also set Localize to false in the property grid and reasonably expect the strip to be left alone. Instead the helper runs regardless.

What I want is a strip that tracks its language and keeps its items in step with it. Every localize request records the language. When Localize is true it translates immediately. When Localize is false it only remembers. Anything that can make the items drift out of step with the recorded language marks a translation as pending. That covers items added after a language is known, a language assigned through CurrentLanguage, and a request that arrived while Localize was off. The pending translation is applied at the point where it matters, which is when the menu opens.

I considered translating each new item the moment it is added, by handing the helper a detached collection holding just that item. It would avoid re-running the helper over the whole menu. But the helper's contract is built around the strip's own Items collection, and I do not want to depend on how it treats a collection the strip does not own. Items are also typically added in batches while the menu is closed. Translating once on opening does one pass per opening instead of one per item. For the rare case of items added while the strip is already showing, there is no later Opening to wait for, so there I apply the pending work at once.

The hook for opening is an override of OnOpening. I call base.OnOpening first, which raises the Opening event. The pending translation therefore runs after any Opening handlers have added their items, and the classic "populate on open" pattern gets translated too. If a handler sets Cancel, the menu will not show, so I skip the work and leave it pending for the next real opening. Items arriving are caught by overriding OnItemAdded on the strip. It calls the base first, then marks pending only when a language has already been recorded. Before the first localize request, design-time items added in a form's InitializeComponent do not mark anything. The normal request that follows translates them as today.

I need a separate flag saying a language has been recorded, rather than testing CurrentLanguage against null. The current code happily passes a null language to the helper, so null may well be a meaningful value for the helper, probably the default language. Treating null as "no language" would change what such a request does. So there are two private flags, one for "a language is known" and one for "a translation is pending". Both live in a new region next to the overrides and the protected virtual ApplyPendingLocalization. That method does nothing unless something is pending and Localize is true. Otherwise it clears the pending flag first and then sends Items and CurrentLanguage through LocalizeMenuCollection, so subclasses that override that method still get every call.

LocalizeMenu becomes record-and-apply. It stores the language, marks it known and pending, and calls ApplyPendingLocalization. With Localize true that translates at once, exactly as before, except that CurrentLanguage now holds the language afterwards. LocalizeHandler now simply calls LocalizeMenu with e.CurrentLanguage, so the event path and the direct path behave identically. A subclass that overrides LocalizeMenu will now also see event-driven requests. I think that is the expected behaviour for a virtual entry point, and the language passed is the same one the handler used before.

The CurrentLanguage setter also marks the language as known and pending. Assigning it directly does not translate synchronously. It translates on the next opening. I prefer this because the property is hidden from designer serialization and is mostly set by code that may assign it before the items exist. Making the setter translate eagerly would double the work whenever LocalizeMenu is used. LocalizeMenu writes the backing field directly for exactly that reason. The Localize setter itself needs no new logic. Turning it back on leaves any pending flag in place, and the next opening picks it up. Only its comment has to change.

LocalizeSetupHandler gets the Localize check added to its existing menu-type condition. Setup requests are a form of localization, and a strip with Localize false should not be touched by either path. I cannot make setup deferred in the same way. That would mean holding on to the event's message manager, and I would rather not widen the strip's state with it. Setup therefore stays immediate and only gains the switch.

Take an example. A form localizes to language key 2 with Localize true, and later an Opening handler adds an item with design-time text. Under the current lines LocalizeMenu(2) translates the existing items, CurrentLanguage stays null, and the new item shows untranslated. Under the new lines LocalizeMenu(2) translates the existing items and leaves CurrentLanguage at 2. The Add in the Opening handler marks pending while the strip is not yet visible. After base.OnOpening returns, the helper runs over Items with 2, and the new item is shown translated.

A second example: Localize is false and LocalizeMenu(3) arrives. Today the helper runs anyway and the menu switches to 3. With the change, CurrentLanguage becomes 3 and a translation is pending, but the helper is not called. If Localize is later set to true, the next opening translates into 3. If it never is, the strip keeps its text. A setup request of menu type under Localize false used to reach the helper and now does not. A form-type setup request is ignored in both versions.

There are edge cases. Items added to a drop-down of an existing item raise that drop-down's event, not the strip's OnItemAdded, so they are not caught by the added-item path. They are covered whenever a whole-menu pass runs, assuming the helper walks sub-items as it probably does. A re-translation of already translated items also assumes the helper works from stable keys rather than current text, which is probably how it already copes with repeated language switches, but that still has to be checked. SearchForm only constructs the strip and sets MenuExtender to null, and nothing about that changes.

The header comment describes every localize request as sending items to the helper, so I rewrite it to describe recording, the Localize switch, the pending cases and when they are applied. The comments on LocalizeMenu, CurrentLanguage, Localize and LocalizeHandler all become false and are rewritten to match.

Tests should pin down several things. CurrentLanguage equals the language after LocalizeMenu and after LocalizeHandler. With Localize false, neither localize nor menu-setup requests reach the helper. An item added after a request is translated when Opening completes, including items added inside an Opening handler. A cancelled Opening leaves the work pending for the next one. Items added before any request do not trigger a helper call on opening. Assigning CurrentLanguage translates on the next opening and not before.

@@ -1,9 +1,14 @@
 /*
  * Context menu strip that takes part in menu localization. When the application is running with
  * localization on, the constructor registers the strip with its parent form. After that, every
- * localize request sends the top-level Items collection, the target language and MenuExtender to
- * mmLocalizeMenuStripHelper. A setup request of the menu type hands the same items to the helper
- * together with the event's message manager. The component container is created in
+ * localize request records the target language in CurrentLanguage and, while Localize is true,
+ * sends the top-level Items collection, that language and MenuExtender to
+ * mmLocalizeMenuStripHelper. While Localize is false the request is only remembered. Items added
+ * after a language is known, a language assigned directly through CurrentLanguage, and a request
+ * that arrived while Localize was off mark the strip as pending; pending work is applied when the
+ * strip opens, after the Opening handlers have run, or at once if the strip is already showing.
+ * A setup request of the menu type hands the same items to the helper together with the event's
+ * message manager, unless Localize is false. The component container is created in
  * InitializeComponent and released in Dispose.
  */
 using System.Windows.Forms;
@@ -52,12 +57,16 @@
 		#region ImmLocalizeMenu Members
 
 		/// <summary>
-		/// Translates only through the top-level Items collection handed to the helper.
-		/// CurrentLanguage is not updated here.
+		/// Records languagePK in CurrentLanguage and, while Localize is true, translates the
+		/// top-level Items collection through the helper at once. While Localize is false the
+		/// language is only remembered and applied the next time the strip opens with Localize on.
 		/// </summary>
 		public virtual void LocalizeMenu(object languagePK)
 		{
-			this.LocalizeMenuCollection(this.Items, languagePK);
+			this._currentLanguage = languagePK;
+			this._hasLanguage = true;
+			this._localizationPending = true;
+			this.ApplyPendingLocalization();
 		}
 
 		protected virtual void LocalizeMenuCollection(ToolStripItemCollection menuItems, object languagePK)
@@ -71,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Only stored here. None of this class's localization methods reads it, because each one
-		/// receives the language as an argument.
+		/// The language the strip was last asked to show. LocalizeMenu and LocalizeHandler set it.
+		/// Assigning it directly does not translate at once; the items are translated into it the
+		/// next time the strip opens while Localize is true.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual object CurrentLanguage
@@ -81,12 +91,16 @@
 			set
 			{
 				_currentLanguage = value;
+				_hasLanguage = true;
+				_localizationPending = true;
 			}
 		}
 		private object _currentLanguage;
 
 		/// <summary>
-		/// Stored only. The methods of this class do not check it before localizing.
+		/// While false, localize and menu setup requests do not reach the helper. A language
+		/// received meanwhile is kept in CurrentLanguage and applied the next time the strip opens
+		/// after this is set back to true.
 		/// </summary>
 		[Browsable(true), Category("Appearance"), DefaultValue(true), Description("Specifies if the control should be localized")]
 		public virtual bool Localize
@@ -103,21 +117,74 @@
 		private bool _localize = true;
 
 		/// <summary>
-		/// Uses the language carried by the event, not CurrentLanguage, and leaves CurrentLanguage
-		/// unchanged.
+		/// Uses the language carried by the event and goes through LocalizeMenu, so the language
+		/// is recorded in CurrentLanguage and Localize is honoured.
 		/// </summary>
 		public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e)
 		{
-			this.LocalizeMenuCollection(this.Items, e.CurrentLanguage);
+			this.LocalizeMenu(e.CurrentLanguage);
 		}
 
 		public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
 		{
-			// Only menu-type setup requests are handled. A form-type request leaves this strip
-			// untouched.
-			if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeMenu)
+			// Only menu-type setup requests are handled, and only while Localize is true. A
+			// form-type request leaves this strip untouched.
+			if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeMenu && this.Localize)
 				mmLocalizeMenuStripHelper.LocalizeSetupMenuCollection(this.Items, e.MessageManager, this.MenuExtender);
 		}
+		#endregion
+
+		#region Deferred localization
+
+		/// <summary>
+		/// Set once a language has been recorded, so that items added before any localize
+		/// request are left to that request.
+		/// </summary>
+		private bool _hasLanguage;
+
+		/// <summary>
+		/// Set when the items may no longer match CurrentLanguage.
+		/// </summary>
+		private bool _localizationPending;
+
+		/// <summary>
+		/// Translates the top-level Items collection into CurrentLanguage when a translation is
+		/// pending and Localize is true. Does nothing otherwise.
+		/// </summary>
+		protected virtual void ApplyPendingLocalization()
+		{
+			if (!this._localizationPending || !this.Localize)
+				return;
+
+			// Cleared first so that the pass below is the one that settles the pending state.
+			this._localizationPending = false;
+			this.LocalizeMenuCollection(this.Items, this.CurrentLanguage);
+		}
+
+		protected override void OnItemAdded(ToolStripItemEventArgs e)
+		{
+			base.OnItemAdded(e);
+
+			if (!this._hasLanguage)
+				return;
+
+			this._localizationPending = true;
+
+			// While the strip is showing there is no later Opening to wait for.
+			if (this.Visible)
+				this.ApplyPendingLocalization();
+		}
+
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			base.OnOpening(e);
+
+			// Runs after the Opening handlers so that items they add are translated as well.
+			// A cancelled opening leaves the work pending for the next one.
+			if (!e.Cancel)
+				this.ApplyPendingLocalization();
+		}
+
 		#endregion
 
 		#region Component Designer generated code
